A button with two commands treats them as unrelated: when the first command refuses to run, a click still runs the last one. That is wrong for pairs where the second step only makes sense after the first, such as applying something and then navigating away. The page moves on although nothing was applied. Let a page opt in, from XAML, a binding or code, to having the last command run only when the first one was executed on the same click. A missing first command counts as not executed. Buttons that do not opt in must behave exactly as today.

The Clicked handler makes two separate decisions. It runs FirstCommand if that is not null and its CanExecute accepts FirstCommandParameter, and then it asks the same two questions of LastCommand. Nothing about the outcome of the first check reaches the second, and the comment above the handler says so plainly: if the first CanExecute returns false and the second returns true, only LastCommand executes. The summary on the LastCommand property repeats it.

That independence is a reasonable default, but it is the only behaviour on offer. The control gives its two commands an order, which invites pairs where the second is a consequence of the first. For such a pair a refusal by the first command leaves the second running on its own, and a page has no way to say that this is wrong. The workaround is to repeat the first command's condition inside the second command's CanExecute, which ties two view models together over something that is really a property of the button.

I make the dependency an opt-in boolean called LastCommandRequiresFirst, false by default. The default matters because existing pages rely on independent checks. The structure editor popup, for instance, has a close button that binds a navigation command through LastCommandProperty, and a proceed button that binds one through FirstCommandProperty. If the last command always depended on the first, a button that only has a last command would go dead. With the option off, the handler asks the same questions in the same order as before.

Inside the handler I record whether FirstCommand was executed in a local, firstExecuted, which starts false and becomes true right after Execute returns. The tempting shorter form is to call FirstCommand.CanExecute again before the second block, but that asks a different question. A command often changes its own state by running; a save command that has just saved may well answer false immediately afterwards. Asking again would then suppress LastCommand in exactly the case where it should run. The local remembers what happened on this click and costs no extra call.

Take a FirstCommand whose CanExecute returns false for the parameter "draft", with a LastCommand that accepts its parameter "home". Under the present lines the first block is skipped and LastCommand.Execute("home") runs. Under the new lines with LastCommandRequiresFirst left at false, firstExecuted is false but the option is off, so LastCommand.Execute("home") still runs. With the option set to true, the handler returns before it reaches LastCommand, so neither its CanExecute nor its Execute is called. If the first CanExecute returns true instead, firstExecuted becomes true and both commands run in order, whichever way the option is set.

The case that needs a decision is the option being on while FirstCommand is null. I treat it as not executed, so LastCommand is skipped. The alternative, letting an absent first command count as satisfied, would be risky with bindings: a binding that has not yet resolved probably leaves the property null for a while, and a click in that window would run the dependent step alone. The strict reading is also easier to state in one sentence, and a button with no first command simply has no reason to switch the option on.

The option says only that Execute was called and returned. ICommand.Execute gives no result, so a command that starts asynchronous work, or handles its own failure quietly, still counts as executed. I do not try to infer success, because there is nothing in the interface to infer it from. An exception from FirstCommand already leaves the handler before LastCommand is considered, and that stays so with the option on or off.

For the surface I follow the pattern the control already uses: an attached bindable property, a static get and set pair, a change callback that ignores targets of another type, and a plain instance property that the click handler reads. A plain property alone would serve code, but SetBinding needs a BindableProperty, and the commands themselves are set that way. The getter returns the stored attached value, so assigning the plain property directly does not alter what the getter reports. The other options on this control have the same split, and departing from it for one boolean would be more surprising than keeping it.

Several comments become false or incomplete once this exists. The header counts four attached properties and describes each command as skipped only for its own reasons, so it has to mention the fifth and the new condition. The handler's summary should present independence as the default, and the summary on LastCommand can no longer promise that it runs whether or not FirstCommand ran without naming the exception.

A test should use two recording commands and raise Clicked. It should pin that with the default a refusing first command still lets the last one run, that with the option on a refusing or null first command leaves the last one uncalled, and that with the option on an accepting first command is followed by the last. One more case deserves its own check: a first command whose CanExecute turns false during Execute must still let LastCommand run. Setting the option through SetLastCommandRequiresFirst in at least one of these also covers the callback.

@@ -1,9 +1,11 @@
 /*
- * Runs up to two commands, each with its own parameter, when the control raises Clicked. Four
- * attached properties let XAML or bindings set the commands and parameters. Their change callbacks
- * copy each new value into a matching plain property on the control, and the Clicked handler reads
- * only those plain properties. FirstCommand runs before LastCommand, and each is skipped when it
- * is null or when CanExecute with its parameter returns false.
+ * Runs up to two commands, each with its own parameter, when the control raises Clicked. Five
+ * attached properties let XAML or bindings set the commands, their parameters and whether
+ * LastCommand depends on FirstCommand. Their change callbacks copy each new value into a matching
+ * plain property on the control, and the Clicked handler reads only those plain properties.
+ * FirstCommand runs before LastCommand, and each is skipped when it is null or when CanExecute with
+ * its parameter returns false. When LastCommandRequiresFirst is true, LastCommand is also skipped
+ * if FirstCommand was not executed on the same click.
  */
 using System;
 using System.Windows.Input;
@@ -22,22 +24,35 @@
         public static readonly BindableProperty LastCommandProperty = BindableProperty.CreateAttached("LastCommand", typeof(ICommand), typeof(ButtonCommandExtension), default(ICommand), BindingMode.Default, propertyChanged: OnLastCommandPropertyChanged);
         public static readonly BindableProperty LastCommandParameterProperty = BindableProperty.CreateAttached("LastCommandParameter", typeof(object), typeof(ButtonCommandExtension), default(object), BindingMode.Default, propertyChanged: OnLastCommandParameterPropertyChanged);
 
+        /// <summary>
+        /// False by default, which keeps the two commands independent of each other.
+        /// </summary>
+        public static readonly BindableProperty LastCommandRequiresFirstProperty = BindableProperty.CreateAttached("LastCommandRequiresFirst", typeof(bool), typeof(ButtonCommandExtension), false, BindingMode.Default, propertyChanged: OnLastCommandRequiresFirstPropertyChanged);
+
         public ButtonCommandExtension()
         {
             Clicked += ButtonCommandExtension_Clicked;
         }
 
         /// <summary>
-        /// The two checks are independent. If FirstCommand's CanExecute returns false and
-        /// LastCommand's returns true, only LastCommand executes. An exception thrown by
-        /// FirstCommand stops LastCommand from running.
+        /// By default the two checks are independent. If FirstCommand's CanExecute returns false and
+        /// LastCommand's returns true, only LastCommand executes. When LastCommandRequiresFirst is
+        /// true, LastCommand is not even checked unless FirstCommand was executed. An exception
+        /// thrown by FirstCommand stops LastCommand from running.
         /// </summary>
         private void ButtonCommandExtension_Clicked(object sender, EventArgs e)
         {
+            // Remembered here because FirstCommand's CanExecute may change once it has run.
+            var firstExecuted = false;
 
             if (FirstCommand != null && FirstCommand.CanExecute(FirstCommandParameter))
             {
                 FirstCommand.Execute(FirstCommandParameter);
+                firstExecuted = true;
+            }
+            if (LastCommandRequiresFirst && !firstExecuted)
+            {
+                return;
             }
             if (LastCommand != null && LastCommand.CanExecute(LastCommandParameter))
             {
@@ -115,6 +130,29 @@
             }
             ctrl.LastCommand = (ICommand)newValue;
         }
+
+        /// <summary>
+        /// Static Get/Set pair for the option that ties LastCommand to FirstCommand; it reads the
+        /// stored attached value, not the LastCommandRequiresFirst property.
+        /// </summary>
+        public static bool GetLastCommandRequiresFirst(BindableObject obj)
+        {
+            return (bool)obj.GetValue(LastCommandRequiresFirstProperty);
+        }
+        public static void SetLastCommandRequiresFirst(BindableObject bindable, bool value)
+        {
+            bindable.SetValue(LastCommandRequiresFirstProperty, value);
+        }
+        private static void OnLastCommandRequiresFirstPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var ctrl = bindable as ButtonCommandExtension;
+            if (ctrl == null)
+            {
+                return;
+            }
+            ctrl.LastCommandRequiresFirst = (bool)newValue;
+        }
+
         public static object GetLastCommandParameter(BindableObject obj)
         {
 
@@ -140,9 +178,16 @@
             ctrl.LastCommandParameter = newValue;
         }
         /// <summary>
-        /// Runs after FirstCommand on the same click, whether or not FirstCommand ran.
+        /// Runs after FirstCommand on the same click, whether or not FirstCommand ran, unless
+        /// LastCommandRequiresFirst is true.
         /// </summary>
         public ICommand LastCommand { get; set; }
         public object LastCommandParameter { get; set; }
+
+        /// <summary>
+        /// When true, LastCommand runs only if FirstCommand was executed on the same click. A null
+        /// FirstCommand counts as not executed.
+        /// </summary>
+        public bool LastCommandRequiresFirst { get; set; }
     }
 }
